When the stand-in does not answer, or answers too briefly, a written-frame check fails without naming the command or device. If the logic page's test breaks between Start and Stop, its timer stays running. Failures should identify the read, and the timer must always be stopped.

Written wraps the AddBufToSndList call in a bare Assert.True, so an unanswered read reports only that true was expected and false was found. The command actually sent is writeCommand - 2, which a reader has to work out from the call. An answer that is too short goes unnoticed there, because Skip and Take simply return fewer bytes, and the caller then sees a mismatch that looks like a wrong value written by the page.

The logic page's test has a different gap. The click handler starts the test run, the tick is invoked through reflection, and a second click stops it. If the tick throws, the second click never happens, so the timer stays on and could probably still send block numbers once messages are pumped in a later test.

I keep both checks inside Written, because the command, the address and the expected count are all known there and every caller benefits. With a writeCommand of 0xDA3C and no answer, the present failure carries no command at all, while the new one names read 0xDA3A and the subnet and device ID. With count 2 and an answer that ends one byte after PayloadOffset, the present code returns a one-byte array. The new code fails with the answer's length and the length needed, which is PayloadOffset + 2. An answer of exactly that length still passes and returns the same two bytes.

For the timer, a try/finally around the tick is enough. The first click stays outside it, because the handler toggles, and a second click after a failed start could switch the timer on instead of off. An exception from the tick still fails the test, unless the stopping click throws as well and replaces it. When nothing goes wrong, the order remains click, tick, click, so the expected block number 3 is unaffected.

@@ -72,7 +72,13 @@
             // holding the answer frame; the count bytes after PayloadOffset are returned, such as
             // the marker 2 and then the indicator 1 for the sensor test.
             byte[] buf = start;
-            Assert.True(HDLUDP.AddBufToSndList(ref buf, writeCommand - 2, device.SubnetID, device.DeviceID, false, true, false, device.DeviceIP, device));
+            int readCommand = writeCommand - 2;
+            Assert.True(HDLUDP.AddBufToSndList(ref buf, readCommand, device.SubnetID, device.DeviceID, false, true, false, device.DeviceIP, device),
+                $"No answer to read 0x{readCommand:X4} from device {device.SubnetID}/{device.DeviceID}.");
+            // Take would quietly return fewer bytes from a short answer, which then looks like a
+            // wrong value written by the page.
+            Assert.True(buf.Length >= HDLUDP.PayloadOffset + count,
+                $"Answer to read 0x{readCommand:X4} from device {device.SubnetID}/{device.DeviceID} is {buf.Length} bytes long, {HDLUDP.PayloadOffset + count} needed.");
             return buf.Skip(HDLUDP.PayloadOffset).Take(count).ToArray();
         }
 
@@ -166,8 +172,15 @@
             // the click handler is then invoked a second time, as a press of Start followed by
             // Stop.
             click.Invoke(page, new object[] { null, EventArgs.Empty });
-            typeof(UserLogicSettingControl).GetMethod("timer1_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty });
-            click.Invoke(page, new object[] { null, EventArgs.Empty });
+            try
+            {
+                typeof(UserLogicSettingControl).GetMethod("timer1_Tick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, EventArgs.Empty });
+            }
+            finally
+            {
+                // Stop even when the tick throws, so the timer does not run on into other tests.
+                click.Invoke(page, new object[] { null, EventArgs.Empty });
+            }
 
             // Starting with {0} and taking two bytes gives the leading 0 and then block number 3
             // from row index 2.
